Reading current values uses a fixed 3000 ms wait for the device's reply, and the code's own comment says it should be raised if timeouts appear. Over slow links, or on devices with many ports and channels, the 'T' reply can take longer. Callers need a way to choose a longer wait. The default has to stay at 3000 ms so that existing callers behave exactly as they do now.

Today the current-values download sets a local `timeout` to 3000 at the top of `Download`. Beside it is the comment "should increase if we get timeout errors". The method reads the 'T' reply by collecting lines until a whole comma-separated record has arrived, and this value is probably the wait used for each of those lines. Nothing outside the method can change it. A caller with a slow network path, or a device whose record is long, can only hit the timeout and fail, with no way to allow more time.

I want the wait to be a setting on the command object, fixed before `Download` runs. A parameter on `Download` is not an option, because that method overrides the base class's `Download(stream, cache)` and its signature has to stay as it is. The device class currently builds the command with `new DeviceComVersion2nCurrent(this)` and hands it to `ExecuteDownload`. That call must keep compiling and keep its 3000 ms behaviour.

So I will add four things:
- a public constant holding the default;
- a backing field initialised from that constant;
- a `ResponseTimeout` property;
- a second constructor that takes the timeout in milliseconds.

Inside `Download`, the local `timeout` then reads from the property instead of the literal, and the stale comment goes with the literal. I chose the longer name over a plain `Timeout` because the base classes may already use that word for something else, and a clash there would be confusing.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive wait would make every line read fail at once, or behave in ways that depend on the wait routine. It is better to refuse such a value where it is set than to get a puzzling timeout mid-download. The new constructor goes through the property, so it enforces the same rule. The setting only governs the reading of the 'T' record. The device-info sub-command that runs first builds its own command object and probably keeps its own timing, which I am leaving alone.

Here is how the old and new code compare:

| How the command is built | Wait used |
|---|---|
| Today, any caller | 3000 ms |
| `new DeviceComVersion2nCurrent(device)` (after the change) | `DefaultResponseTimeout` = 3000 ms, identical to today |
| `new DeviceComVersion2nCurrent(device, 10000)` | 10000 ms |
| Setting `ResponseTimeout = 0` | throws `ArgumentOutOfRangeException` |
| Passing -5 to the new constructor | throws `ArgumentOutOfRangeException` |

Tests should cover four points:
- A freshly built command reports 3000.
- The two-argument constructor stores the value it is given.
- Zero and negative values throw.
- With a fake stream, `Download` waits with the configured value rather than the old literal.

@@ -14,8 +14,37 @@
 {
     public class DeviceComVersion2nCurrent : DeviceComVersion2nInfo
     {
+        /// <summary>
+        /// Milliseconds to wait for each reply line of the 'T' record when no other value is given.
+        /// </summary>
+        public const int DefaultResponseTimeout = 3000;
+
+        private int response_timeout = DefaultResponseTimeout;
+
         public DeviceComVersion2nCurrent(DeviceComVersion2n device) : base(device)
         { 
+        }
+
+        /// <summary>
+        /// Creates the command with a custom wait, in milliseconds, for each reply line of the 'T'
+        /// record; slow links or devices with many ports may need more than the default.
+        /// </summary>
+        public DeviceComVersion2nCurrent(DeviceComVersion2n device, int response_timeout) : base(device)
+        {
+            ResponseTimeout = response_timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each reply line of the 'T' record. Must be greater than zero.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return response_timeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Response timeout must be greater than zero.");
+                response_timeout = value;
+            }
         }
 
         /// <summary>
@@ -33,7 +62,7 @@
             try
             {
                 byte[] cmnd = new byte[1];
-                int timeout = 3000;  // should increase if we get timeout errors
+                int timeout = ResponseTimeout;
 
                 DeviceInfo info;
                 string token;
